The staff contact-details dialog leaves no trace of what it does. When someone reports that edits to a staff member "didn't stick", there is no way to tell whether the dialog was cancelled, whether OK was pressed, or whether saving the staff record threw. A failed save simply escapes the click handler with no context about where it came from. Each step of the dialog's life should be written to the standard .NET trace output: creation, load, save attempt, save result and how it closed. A failed save should be recorded clearly, while the dialog otherwise behaves exactly as it does now.

The form is small. The constructor stores the `Staff` it is given. `UserDetailsForm_Load` copies `user.ContactDetails` into `codUser`. `btnOK_Click` copies them back and calls `user.Save()`. Cancel has no handler: the button's `DialogResult.Cancel` closes the dialog without saving. Nothing in any of these paths reports anything. If `Save()` throws, the exception leaves the click handler bare, and nothing says that the staff dialog was saving at the time.

There is also a subtler gap. In WinForms a button with a `DialogResult` pushes that result onto its form before it raises `Click`. So when `Save()` throws, the form's `DialogResult` is probably already `OK`. If the application's thread-exception handling swallows the error, the dialog can then close as if it succeeded. The caller would see OK and assume the staff was saved. Today nothing lets anyone tell that case apart from a real success.

The file already imports `System` and the WinForms namespaces but no logging library. I don't want to invent a dependency on a logger defined elsewhere. `System.Diagnostics.Trace` is in the standard library and needs no setup. Its output can be routed by whatever listeners the app config declares, and it costs almost nothing when no listener is attached. I add `using System.Diagnostics;` and write through `Trace.WriteLine(message, category)` with a fixed category of "StaffForm", so messages are easy to filter. A small static `Log` helper does the `string.Format` and keeps the call sites short. Warnings and errors go through `Trace.TraceWarning` and `Trace.TraceError`, so listeners can tell them apart from routine steps.

What do I log without knowing much about `Staff`? The only members this file uses are `ContactDetails` and `Save()`. I won't reach for an id or name property I can't confirm. The useful fact at each step is whether contact details are present, so a static `DescribeContactDetails(object)` returns "no contact details" for null and "contact details" otherwise. Taking `object` avoids depending on the exact contact-details type.

In the constructor, a null `user` is already documented as not allowed. I trace a warning in that case but keep the behaviour unchanged: the form is still built and fails later, as it does today. Otherwise I log the creation together with the state of the record's contact details. That separates a brand-new record from an existing one that already has data. The screen that opens this dialog does both, passing `new Staff()` for a new entry and an existing `staff` for an edit.

In `btnOK_Click` I trace the save attempt and wrap only `user.Save()` in a try/catch. The catch calls `Trace.TraceError` with the full exception text and then uses a bare `throw;`. The exception type, message and stack trace reach whatever handles them now, exactly as before. Swallowing the exception or showing a message box would change what the caller sees, and that is not my job here. After a successful save I set a new `saved` field and trace it. The doc comment on the handler gets one more sentence saying a failed save is traced and rethrown unchanged.

For the close I override `OnFormClosed` rather than subscribing in `InitializeComponent`. That keeps the designer region untouched. `SolveForm` is probably a plain `Form` subclass, so the override chains through `base.OnFormClosed(e)` after logging. The override logs `DialogResult`, `e.CloseReason` and whether the staff was saved. If the result is `OK` but `saved` is false, it also emits a warning, which is exactly the silent-failure case above. Inside a form, `DialogResult == DialogResult.OK` resolves correctly: the property and the enum share a name, and C# handles that.

Take an existing staff whose contact details are set, edited and confirmed. Today this produces no output at all. With tracing it gives "StaffForm: created for staff with contact details", then "loaded with contact details", "saving staff with contact details", "staff saved", and finally "closed with OK (None); staff saved". Now take the same dialog where `Save()` throws. The trace shows the error with the exception text. If the form then closes, it shows "closed with OK (…); staff not saved" followed by the warning. Pressing Cancel after opening a new record gives the load line and then a close with `Cancel` and "not saved", with no warning.

Edge cases: `ControlBox` is false, so closing is probably limited to the two buttons and Escape, which maps to the cancel button. The close override covers every path anyway. A close reason other than a button press still gets logged with its result. The `saved` flag is only set after `Save()` returns, so it never reports a save that did not finish. Nothing visible to callers changes. The constructor signature, the dialog results and the exceptions all stay as they are, and both caller patterns still compile unchanged.

A test could attach a custom `TraceListener` and check three things. After a successful OK, the "StaffForm" category receives the save and close messages. When `Save()` throws, the listener receives an error and the same exception reaches the caller. A cancel never produces a "staff saved" entry.

@@ -2,8 +2,11 @@
  * Dialog for editing one Staff record's contact details. On Load it copies the staff's
  * ContactDetails into the control; OK writes them back and saves the staff before the form closes
  * with DialogResult.OK, while Cancel closes without saving.
+ * Each step (creation, load, save and close) is written to System.Diagnostics.Trace under the
+ * "StaffForm" category, and a failing save is traced before the exception is passed on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using BelreTro.Objects;
@@ -89,6 +92,10 @@
         #endregion
         #region fields
         Staff user;
+        /// <summary>Category under which this dialog's trace messages are written.</summary>
+        const string TraceCategory = "StaffForm";
+        /// <summary>Set once user.Save() returns without throwing; reported when the form closes.</summary>
+        bool saved;
         #endregion
 
         #region constructors
@@ -98,19 +105,54 @@
         public StaffForm(Staff user) {
             InitializeComponent();
             this.user = user;
+            if (user == null) {
+                Trace.TraceWarning("StaffForm created without a staff record; Load and OK will fail.");
+            } else {
+                Log("created for staff with {0}", DescribeContactDetails(user.ContactDetails));
+            }
         }
         #endregion 
 
         /// <summary>
         /// Saving happens here, before the dialog closes with the button's OK result.
+        /// A failed save is traced as an error and the exception is rethrown unchanged.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
             user.ContactDetails = codUser.ContactDetails;
-            user.Save();
+            Log("saving staff with {0}", DescribeContactDetails(user.ContactDetails));
+            try {
+                user.Save();
+            } catch (Exception ex) {
+                Trace.TraceError("StaffForm: saving staff failed: {0}", ex);
+                throw;
+            }
+            saved = true;
+            Log("staff saved");
         }
 
         private void UserDetailsForm_Load(object sender, EventArgs e) {
             codUser.ContactDetails = user.ContactDetails;
+            Log("loaded with {0}", DescribeContactDetails(user.ContactDetails));
+        }
+
+        /// <summary>
+        /// Records how the dialog ended and whether the staff was saved, so a close with OK
+        /// after a failed save can be told apart from a normal one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            Log("closed with {0} ({1}); staff {2}", DialogResult, e.CloseReason, saved ? "saved" : "not saved");
+            if (DialogResult == DialogResult.OK && !saved) {
+                Trace.TraceWarning("StaffForm closed with OK but the staff was not saved.");
+            }
+            base.OnFormClosed(e);
+        }
+
+        static string DescribeContactDetails(object details) {
+            return details == null ? "no contact details" : "contact details";
+        }
+
+        static void Log(string format, params object[] args) {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
         }
 
     }
